The save step for a new internal unit fills three pending-review records and writes them, all in one long method. The field assignments for the common, type-specific and duties records run together, and the write order that decides what remains after a failure sits at the very bottom. That makes it easy to change one record and disturb another, or to miss the sequence altogether. Make the save read as a short sequence, with the filling of each record kept separate. Stored values, the order of writes and the returned result must all stay the same.

Today one method body does two different jobs. It fills jgsycommDshModel, then nsjgDshModel, then jgznDshModel, and only after all of that does it reach the return statement that adds them. The part that needs the most care is that last expression, because its && chain decides which records exist when something goes wrong. A reader has to scroll past every field assignment to find it, with three similarly named locals in scope the whole way.

The three blocks are nearly independent. What ties them together is the shared dshId, plus nsjgCode and BNS_ID, which each block copies into its own record. Nothing in the duties block reads from the common record, and the type-specific block takes nothing from it either. So the seams already exist at the blank lines between the blocks, and I can cut there without reordering any assignment. Each block becomes a private method that takes dshId and returns its filled record: CreateCommonDsh, CreateNsjgDsh and CreateJgznDsh.

I pass dshId as a parameter because it is a local, generated once per save. Generating it inside each method would give the three records different ids, which breaks the stated purpose of finding them together. nsjgCode and BNS_ID are different: the present assignments already use them by name as members of the form, so the new methods can keep reading them as they are. That leaves an ordering dependency, since both must be set before any record is filled. I put a short comment on the first method to say so, because separate methods hide it a little more than one straight body does.

The tempting shorter form is to call the new methods directly inside the && chain and drop the locals. I don't want that, because it changes behaviour. At present all three records are complete before the first Add runs. In the chain, the type-specific record would be filled only after the common record had been added, so an exception while setting a field would leave a lone common record behind. Keeping three locals and then the chain preserves the present order, and a comment there explains why the locals are not just clutter.

I also considered one helper that stamps the shared code and ids on all three. The type-specific record is held as object and filled by field name through SetValue, while the other two use plain typed properties. A common helper would have to push the typed records through names in strings as well, losing compile-time checking to save a handful of lines. The separate methods keep each record's own style of filling.

Take a name box holding "  财务科 ". Under the present lines the type-specific record gets the description 新增内设机构【财务科】, since the text is trimmed when the string is built. Under the new lines the same SetNsjgValues call runs with the same argument inside CreateNsjgDsh, so the description is identical. The duties record still takes memo_JGZN.Text untrimmed and CHANGE_TYPE "1".

Now take a failure: the common Add returns true and AddNsjgDsh returns false. Before and after, the result is false, the duties record is never added, and the common record stays, because nothing here undoes it. That partial write is a limitation the existing comment already admits. I carry the comment along with the chain and leave the behaviour alone, since a rollback would be a different piece of work. If instead an exception is thrown while the duties record is being filled, no Add has run in either form.

The form is constructed with a tree node in the unit list and in the existing tests, and the constructor is untouched, so those places need nothing. The new methods are private, so no other class gains anything to depend on; I still have to check that the base form has no members with the same names, as hiding one would at least raise a warning. A useful test would save one unit and assert that all three stored records carry the same JGSY_CODE, DSH_ID and BNS_ID, which is the property most easily broken by splitting the filling apart.

@@ -55,6 +55,23 @@
             // BNS_ID, so the three can be found together.
             string dshId = System.Guid.NewGuid().ToString().Replace("-", "");
 
+            // All three records are filled before the first Add, so an exception while filling any
+            // of them leaves no record added.
+            JGSY_COMMON_DSH jgsycommDshModel = CreateCommonDsh(dshId);
+            object nsjgDshModel = CreateNsjgDsh(dshId);
+            JGZN_DSH jgznDshModel = CreateJgznDsh(dshId);
+
+            // The && chain stops at the first Add that returns false, so later records are not
+            // written; records already added are not undone here.
+            return new JGSY_COMMON_DSHService().Add(jgsycommDshModel)
+                && AddNsjgDsh(nsjgDshModel)
+                && new JGZN_DSHService().Add(jgznDshModel);
+        }
+
+        // Fills the common record, which places the new unit under its parent node. Like the two
+        // methods below, it reads nsjgCode and BNS_ID, so Save has to set both first.
+        private JGSY_COMMON_DSH CreateCommonDsh(string dshId)
+        {
             JGSY_COMMON_DSH jgsycommDshModel = new JGSY_COMMON_DSH();
             jgsycommDshModel.JGSY_CODE = nsjgCode;
             jgsycommDshModel.JGSY_PARENT_CODE = JgsyTree.JGSY_CODE;
@@ -68,6 +85,12 @@
             jgsycommDshModel.DSH_ID = dshId;
             jgsycommDshModel.BNS_ID = BNS_ID;
 
+            return jgsycommDshModel;
+        }
+
+        // Fills the type-specific record by field name, since its class depends on the unit type.
+        private object CreateNsjgDsh(string dshId)
+        {
             object nsjgDshModel = NewNsjgDsh();
             SetValue(nsjgDshModel, "JGSY_CODE", nsjgCode);
             SetValue(nsjgDshModel, "JGSY_STATES", "1");
@@ -76,6 +99,12 @@
             SetValue(nsjgDshModel, "CHANGE_TYPE", "1");
             SetNsjgValues(nsjgDshModel, "新增内设机构【" + txt_JGSY_NAME.Text.Trim() + "】");
 
+            return nsjgDshModel;
+        }
+
+        // Fills the duties record from the duties box.
+        private JGZN_DSH CreateJgznDsh(string dshId)
+        {
             JGZN_DSH jgznDshModel = new JGZN_DSH();
             jgznDshModel.JGSY_CODE = nsjgCode;
             jgznDshModel.JGZN_DESP = memo_JGZN.Text;
@@ -83,11 +112,7 @@
             jgznDshModel.BNS_ID = BNS_ID;
             jgznDshModel.CHANGE_TYPE = "1";
 
-            // The && chain stops at the first Add that returns false, so later records are not
-            // written; records already added are not undone here.
-            return new JGSY_COMMON_DSHService().Add(jgsycommDshModel)
-                && AddNsjgDsh(nsjgDshModel)
-                && new JGZN_DSHService().Add(jgznDshModel);
+            return jgznDshModel;
         }
     }
 }
